A list range whose bounds are not whole numbers enforces the wrong entry counts. The bounds are rounded to the nearest integer, so a maximum of 3.5 accepts four entries and a minimum of 2.5 accepts two, while the message still quotes the raw fractions. Bounds beyond the int range, such as double.MaxValue for "no upper limit", throw instead of validating, and so do fractional bounds given as text. A count should pass only if it really lies within the declared range, oversized bounds should act as open-ended, and the message should state the whole counts enforced. Whole-number ranges must keep working as they do.

The attribute compares a list's Count, which is always a whole number, with Minimum and Maximum, which need not be. The comment in FormatErrorMessage says outright that double or numeric string ranges are supported and are compared as whole entry counts. The way they become whole is Convert.ToInt32, and that is the cause of the trouble, because it rounds to the nearest integer and sends halves to the even neighbour. Rounding is the wrong operation for a limit: it can move a bound outwards and let in counts that the declared range excludes.

Take a range of 2.5 to 3.5. Only a count of 3 lies inside it. The present lines turn 2.5 into 2 and 3.5 into 4, so lists of 2, 3 and 4 entries all pass the check in IsValid. A list of 5 fails, and the text then says the list must have between 2.5 and 3.5 entries, which is neither a sensible sentence about entries nor the rule that was applied. With the new lines the lower bound becomes 3 and the upper bound becomes 3, so 2 and 4 fail, 3 passes, and the message is the exact one, "must have 3 entries".

A minimum of 0.5 shows the same fault with a more visible effect. It rounds to 0 today, so an empty list is accepted even though zero is below one half, and FormatErrorMessage takes its zero-minimum branch and mentions only the maximum. Rounding upwards gives 1, the empty list is rejected, and with an upper bound of 4 the text says between 1 and 4 entries.

The second problem is the int range itself. FormatErrorMessage treats Int32.MaxValue as "no upper limit", and the natural equivalent for someone writing double bounds is double.MaxValue. Convert.ToInt32 throws an OverflowException for that value, so validating a list against 1.0 to double.MaxValue blows up rather than giving a result. A limit larger than any int is no limit at all for a Count, so it should saturate at Int32.MaxValue, which also makes the existing "must have atleast" wording apply.

The direction of rounding follows from what each bound means. The smallest whole count that satisfies a minimum is its ceiling, and the largest that satisfies a maximum is its floor. I put these in two private properties, MinimumCount and MaximumCount, so that the check and the message read the same numbers. Repeating Math.Ceiling and Math.Floor at each of the present conversions would also work, but the conversions already appear many times over, and one missed spot would make the message disagree with the check again.

Another option is to compare list.Count with the bounds as doubles and leave the conversion out. That would correct the check, but not the wording: the branches that pick "1 entry", "{1} entries" or "between" need whole numbers, and the raw fractions would still appear in the text. Rejecting fractional bounds with an exception is also possible, yet the present comment accepts such ranges, and throwing would break declarations that currently validate something. Tightening to the real range is the milder correction.

Bounds supplied as text need a little care. When Minimum or Maximum is still a string, Convert.ToInt32 parses it as an integer, so "2.5" throws a FormatException today. I parse strings as doubles with the invariant culture, since a bound written in source should not change meaning with the server's locale. I use NumberStyles.Float rather than the default styles because the default allows thousands separators, and under the invariant culture "1,5" would then quietly become 15. With Float it stays an error, as it is now. Bounds that are not strings go through Convert.ToDouble, which gives 0 for null just as Convert.ToInt32 does.

The saturation step has to deal with NaN as well. Both range comparisons are false for NaN, so it reaches the final Convert.ToInt32, which throws an OverflowException exactly as it does at present. That is the right outcome, because NaN is not a limit of any kind. A plain cast there would yield an unspecified number, so I keep the checked conversion even though the value is already whole and in range by then.

Whole-number ranges have to come through untouched. One existing test builds a range from 1.0 and 2.0, and for those values ceiling and floor change nothing: the counts are 1 and 2, and the message arguments print as 1 and 2 whether they are doubles or ints. The double type holds every int exactly, so integer bounds survive the detour without loss. The only visible difference for whole values is with oddly written text such as "03", which the message now prints as 3.

One consequence deserves to be stated. A range such as 1.2 to 1.8 contains no whole number, so its counts become 2 and 1 and every list fails, with a message about between 2 and 1 entries. Today it accepts 1 and 2, neither of which is inside the range. A reversed whole-number range already rejects every count in the same manner, so I leave this as a mistake in the declaration rather than add a special case.

The branch order in FormatErrorMessage stays as it is, as does every text, including the spelling of "atleast", because those strings are the formats handed to the localizer and probably serve as lookup keys. Only the numbers passed alongside them change. The conversion comment there becomes untrue and is replaced, and the descriptions of the attribute and of the count check gain the fractional rule.

Tests should pin the boundary on both sides: 2.5 to 3.5 rejects 2 and 4 and accepts 3, and 0.5 to 4 rejects an empty list. A range of 1.0 to double.MaxValue should reject an empty list with the "atleast 1 entry" text and accept a long one without throwing. The string forms "2.5" and "3.5" should behave like their double counterparts, ideally also under a culture that uses a decimal comma. Finally, 1.0 to 2.0 should still accept one and two entries and reject zero and three.

@@ -2,7 +2,8 @@
  * Checks how many entries a list property holds, rather than its value, and can limit that check
  * to certain pages of a multi-page form. IsValid reads the current page from the validated object,
  * runs the inclusive count check only when the list is non-null and the page is allowed, and
- * builds its failure text through FormatErrorMessage. The conditional subclass adds a gate before
+ * builds its failure text through FormatErrorMessage. Both work on the whole entry counts that lie
+ * within the declared bounds, never on the raw bounds. The conditional subclass adds a gate before
  * that: ValidationUtility.IsActiveValidation, given the context and DependsOn, decides whether the
  * base check runs at all.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using PrivaVia.Utility;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Range on the number of entries in a list rather than on a value, limited to the listed
-    /// pages.
+    /// pages. Fractional bounds are narrowed to the whole counts between them, so 1.5 to 3.5
+    /// allows 2 or 3 entries, and bounds beyond the int range act as open-ended.
     /// </summary>
     public class ListRangeAttribute : RangeAttribute
     {
@@ -32,6 +35,47 @@
         /// numbers.
         /// </summary>
         protected int[] Pages { get; set; }
+
+        /// <summary>
+        /// The smallest entry count that is not below Minimum.
+        /// </summary>
+        private int MinimumCount
+        {
+            get { return ToCount(Math.Ceiling(ToNumber(Minimum))); }
+        }
+
+        /// <summary>
+        /// The largest entry count that is not above Maximum.
+        /// </summary>
+        private int MaximumCount
+        {
+            get { return ToCount(Math.Floor(ToNumber(Maximum))); }
+        }
+
+        /// <summary>
+        /// Bounds given as text are read with a decimal point whatever the current culture is.
+        /// Thousands separators are refused, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private static double ToNumber(object bound)
+        {
+            var text = bound as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(bound);
+        }
+
+        /// <summary>
+        /// Expects a whole number and limits it to the int range, which no entry count can leave.
+        /// </summary>
+        private static int ToCount(double whole)
+        {
+            if (whole >= Int32.MaxValue)
+                return Int32.MaxValue;
+            if (whole <= Int32.MinValue)
+                return Int32.MinValue;
+            // NaN gets past both tests and is rejected by the conversion.
+            return Convert.ToInt32(whole);
+        }
 
         public ListRangeAttribute(int minimum, int maximum, int[] pages = null) : base(minimum, maximum)
         {
@@ -53,31 +97,33 @@
         /// </summary>
         public override string FormatErrorMessage(string name)
         {
-            // Minimum and Maximum are converted to int, so double or numeric string ranges are
-            // compared as whole entry counts.
-            if (Convert.ToInt32(Minimum) == 0)
+            // The same whole counts that IsValid enforces, so the text never quotes a fraction.
+            int minimum = MinimumCount;
+            int maximum = MaximumCount;
+
+            if (minimum == 0)
             {
-                if (Convert.ToInt32(Maximum) == 1)
+                if (maximum == 1)
                     return _("The list '{0}' must not have more than 1 entry.", name);
                 else
-                    return _("The list '{0}' must not have more than {1} entries.", name, Maximum);
+                    return _("The list '{0}' must not have more than {1} entries.", name, maximum);
             }
-            else if (Convert.ToInt32(Maximum) == Int32.MaxValue)
+            else if (maximum == Int32.MaxValue)
             {
-                if (Convert.ToInt32(Minimum) == 1)
+                if (minimum == 1)
                     return _("The list '{0}' must have atleast 1 entry.", name);
                 else
-                    return _("The list '{0}' must have atleast {1} entries.", name, Minimum);
+                    return _("The list '{0}' must have atleast {1} entries.", name, minimum);
             }
-            else if (Convert.ToInt32(Minimum) == Convert.ToInt32(Maximum))
+            else if (minimum == maximum)
             {
-                if (Convert.ToInt32(Minimum) == 1)
+                if (minimum == 1)
                     return _("The list '{0}' must have 1 entry.", name);
                 else
-                    return _("The list '{0}' must have {1} entries.", name, Minimum);
+                    return _("The list '{0}' must have {1} entries.", name, minimum);
             }
             else
-                return _("The list '{0}' must have between {1} and {2} entries.", name, Minimum, Maximum);
+                return _("The list '{0}' must have between {1} and {2} entries.", name, minimum, maximum);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext context)
@@ -93,8 +139,9 @@
             // result below.
             if (list != null && (Pages == null || Pages.Contains(currentPage)))
             {
-                // Bounds are inclusive: with 1 and 3, counts of 1, 2 and 3 pass.
-                if (list.Count < Convert.ToInt32(Minimum) || list.Count > Convert.ToInt32(Maximum))
+                // Bounds are inclusive: with 1 and 3, counts of 1, 2 and 3 pass. With 0.5 and 3.5
+                // the same counts pass, since neither 0 nor 4 lies within the range.
+                if (list.Count < MinimumCount || list.Count > MaximumCount)
                     return new ValidationResult(FormatErrorMessage(context.DisplayName));
                 else
                     return ValidationResult.Success;
